When the input XML has a missing or malformed number on a node, the parser fails with errors that are no help. A Location without a Y attribute, or a Text label without Height, ends in a bare NullReferenceException. A value like "abc" ends in a generic "Input string was not in a correct format". Neither says which element, attribute or symbol is at fault, and in a large drawing that is hard to find. These failures should give a clear message naming the attribute, where the element sits in the document, and the symbol being read. Valid input must parse exactly as it does today.

Every numeric read in NodeElement has the same pattern: double.Parse(node.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat). This appears in GetPosition, GetReference and GetScale, and once more for the label Width in AddLabelElements. Label output also reads label.Attributes["Height"].Value directly. Each String child's Value is read the same way. When the attribute is missing, the indexer returns null and .Value throws a NullReferenceException with no context. When the attribute exists but is not a number, double.Parse throws a FormatException whose message only says the input string had the wrong format. It does not say which string, which attribute or which element.

The doc comments already admit this. GetPosition says "A missing X or Y attribute throws, and so does a non-numeric value". AddLabelElements says "Every label must have a Width attribute, or the parse throws". Failing is correct, because these attributes are required by the input format. The weak spot is what the failure tells the person holding the broken file.

Because GetPosition and GetReference are also used by AddConnectionPoints for each ConnectionPoints/Node, and by Load for the Component child, one bad coordinate can come from many places. It can be on the symbol, on one of its connection nodes, on its component, or on a label. Today the stack trace at best names the method. It never names the node in the XML.

My plan is two small protected helpers on the class. GetRequiredAttribute returns the attribute's value, or throws a FormatException saying which attribute is missing and on which element. GetRequiredDouble calls it and then parses the value with invariant culture, or throws a FormatException that quotes the bad text. A private DescribeNode builds the location text. It walks ParentNode up while the parent is an element and joins the names with slashes. Then it adds _typename and _componentname, so the message reads like "element 'Something/Position/Location' of Equipment 'P-101'". The walk stops at the document node, so the path starts at the root element.

I considered catching the exceptions around each existing double.Parse and rethrowing with a better message. That would repeat the same try/catch in four methods. It would also still need a null check before .Value to avoid the NullReferenceException. One pair of helpers called from each site keeps the read sites as short as they are now. I also considered InvalidDataException from System.IO, which is already imported. But non-numeric values already raise FormatException today. Keeping that type means any caller that catches FormatException around loading still catches these errors. Raising the same type for a missing attribute gives callers one exception type for "the input is malformed". I have not checked whether any caller catches these exceptions. Nothing in this class does.

To keep valid input parsing identically, GetRequiredDouble uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture.NumberFormat. Those are the styles the two-argument double.Parse uses internally, so the set of accepted strings does not change. That includes the quirk that "12,5" is accepted as 125 under invariant culture with thousands separators. That is today's behaviour and it stays. The one visible difference is on runtimes where double.Parse throws OverflowException for out-of-range values. There TryParse returns false, so such a value now gives the descriptive FormatException. That fits the goal.

Example one: a Location element with X="abc" and a valid Y. Today GetPosition throws FormatException with "Input string was not in a correct format." With the helpers it throws FormatException with "Attribute 'X' on element '…/Position/Location' of Equipment 'P-101' has the value 'abc', which is not a number." The path prefix comes from the real document and the type and name from the node being loaded.

Example two: a Text label with Width="40" and no Height. Today AddLabelElements creates the Label element, writes x, y and width, and then throws NullReferenceException at label.Attributes["Height"].Value. With the change, GetRequiredAttribute(label, "Height") throws FormatException with "Missing attribute 'Height' on element '…/Text' of Component 'P-101'." Labels are read during GenXml. By then a Label node has already been renamed to Component, so _typename shows the output type. That is still enough to locate it, together with the path. In both cases the exception still happens at the same point, so output stays just as partial as before.

The Width check keeps its meaning. GetRequiredDouble(label, "Width") is compared with 0.0 and negative labels are skipped before any element is created, as now. The width attribute copied to the output is still the raw string from label.Attributes["Width"].Value. That read is safe, because GetRequiredDouble has just proved the attribute exists. So the output text does not change: "40.0" stays "40.0" and is not reformatted. The same goes for String children. AddAttribute(elem2, "value", …) now gets its text from GetRequiredAttribute(s, "Value"), which returns the same string when the attribute is present.

In GetReference the X and Y reads switch to GetRequiredDouble, and the four-way angle mapping below them is untouched. (-1, 1) still gives -90 and (1, 0) still gives 0. GetScale still leaves (1, 1) when there is no Scale child and now reports a missing or bad X or Y on Scale clearly. GetPosition still yields (0, 0) when neither Position/Location nor Location exists. Optional attributes such as TextAngle, SlantAngle, Justification, FlowIn and FlowOut keep their null checks and stay optional.

Two doc comments need adjusting. GetPosition's summary says the missing and non-numeric cases throw, so I add that the exception is a FormatException naming the attribute and element. AddLabelElements' inline comment about Width says the parse throws, so I update it the same way and mention Height. The helpers get summaries of their own in the file's style. Nothing public is renamed. X, Y, ComponentName, GetIcon, Report and AddConnection are untouched. Subclasses like Nozzle and Shape call AddConnectionPoints and AddLabelElements with the same arguments and get the same output.

DescribeNode uses _typename and _componentname. _componentname may be null on a NodeElement that was built but never loaded, which probably happens for SignalLine's own _component. string.Format prints null as empty text, so the message still forms. node.Attributes is null only for non-element nodes. The helper checks for that anyway, so it cannot bring back the NullReferenceException it exists to replace.

Tests should cover these cases. A Location missing Y gives a FormatException whose message contains "Missing attribute 'Y'" and the path ending in Position/Location. A Reference with X="abc" gives a FormatException that quotes 'abc'. A Scale with a bad Y reports Scale in the path. A ConnectionPoints/Node with a broken Location names ConnectionPoints/Node/Location. A Text without Height, or a String child without Value, names Text or String. Valid fixtures must produce byte-identical output XML, including a negative-width label that is still dropped and a width written exactly as it appeared in the input.

@@ -199,8 +199,55 @@
             }
         }
         /// <summary>
+        /// Returns the value of an attribute that the input format requires. A missing attribute
+        /// throws a FormatException that names the attribute, the path of the element that lacks
+        /// it and the node being read, instead of failing with a bare null reference.
+        /// </summary>
+        protected string GetRequiredAttribute(XmlNode node, string attribute)
+        {
+            XmlAttribute attr = (node.Attributes != null) ? node.Attributes[attribute] : null;
+            if (attr == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Missing attribute '{0}' on {1}.", attribute, DescribeNode(node)));
+            }
+            return attr.Value;
+        }
+        /// <summary>
+        /// Reads a required attribute as an invariant culture number, accepting exactly what
+        /// double.Parse accepts. A value that is not a number throws a FormatException that quotes
+        /// the offending text together with the attribute and the element.
+        /// </summary>
+        protected double GetRequiredDouble(XmlNode node, string attribute)
+        {
+            string value = GetRequiredAttribute(node, attribute);
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' on {1} has the value '{2}', which is not a number.", attribute, DescribeNode(node), value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Describes an input element by its path from the document root, followed by the type
+        /// and component name of the node being read, for use in error messages.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "element '{0}' of {1} '{2}'", path, _typename, _componentname);
+        }
+        /// <summary>
         /// Looks for Position/Location first, then for a direct Location child, and yields (0, 0)
-        /// when neither exists. A missing X or Y attribute throws, and so does a non-numeric value.
+        /// when neither exists. A missing X or Y attribute throws, and so does a non-numeric value;
+        /// both raise a FormatException naming the attribute and the element.
         /// </summary>
         protected void GetPosition(XmlNode root, out double x, out double y)
         {
@@ -212,8 +259,8 @@
             }
             if (loc != null)
             {
-                x = double.Parse(loc.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                y = double.Parse(loc.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+                x = GetRequiredDouble(loc, "X");
+                y = GetRequiredDouble(loc, "Y");
             }
         }
         /// <summary>
@@ -231,8 +278,8 @@
             }
             if (refe != null)
             {
-                double x = double.Parse(refe.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                double y = double.Parse(refe.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+                double x = GetRequiredDouble(refe, "X");
+                double y = GetRequiredDouble(refe, "Y");
                 if (x < -0.5)
                 {
                     angle = 180;
@@ -258,8 +305,8 @@
             XmlNode scale = root.SelectSingleNode("Scale");
             if(scale != null)
             {
-                x = double.Parse(scale.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat);
-                y = double.Parse(scale.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat);
+                x = GetRequiredDouble(scale, "X");
+                y = GetRequiredDouble(scale, "Y");
             }
         }
         protected void GetConnectionPoints(XmlNode root)
@@ -362,9 +409,10 @@
         {
             foreach (XmlNode label in _labels)
             {
-                // Every label must have a Width attribute, or the parse throws. Labels with a
-                // negative width are skipped before any element is created.
-                if (double.Parse(label.Attributes["Width"].Value, CultureInfo.InvariantCulture.NumberFormat) < 0.0) // drop negative width labels 
+                // Every label must have a numeric Width and a Height attribute; otherwise a
+                // FormatException names the label element. Labels with a negative width are
+                // skipped before any element is created.
+                if (GetRequiredDouble(label, "Width") < 0.0) // drop negative width labels 
                     continue;
                 XmlElement elem = AddElement("Label", root);
                 double cx, cy;
@@ -374,7 +422,7 @@
                 AddAttribute(elem, "x", x.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 AddAttribute(elem, "y", y.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 AddAttribute(elem, "width", label.Attributes["Width"].Value);
-                AddAttribute(elem, "height", label.Attributes["Height"].Value);
+                AddAttribute(elem, "height", GetRequiredAttribute(label, "Height"));
                 if (label.Attributes["TextAngle"] != null)
                 {
                     AddAttribute(elem, "angle", label.Attributes["TextAngle"].Value);
@@ -399,7 +447,7 @@
                     foreach (XmlNode s in strnodes)
                     {
                         XmlElement elem2 = AddElement("String", elem);
-                        AddAttribute(elem2, "value", s.Attributes["Value"].Value);
+                        AddAttribute(elem2, "value", GetRequiredAttribute(s, "Value"));
                     }
                 }
             }
